The ink canvas view model responds badly to some change notifications from its element. A notification that announces the element as a whole has changed, with a null or empty property name, is ignored, so the view keeps showing stale values. A notification about the tooltip, background, strokes or enabled state replaces the pen although the ink is untouched. Each notification should refresh what it covers, and the pen only when it is concerned.

`ElementOnChanged` switches on `e.PropertyName` and knows six names, all leading to the same `RefreshProperties` call. Two things go wrong there. In .NET a `PropertyChangedEventArgs` with a null or empty name conventionally means that every property may have changed, yet no case matches it, so the broadest notification has the least effect. In the other direction, a narrow notification does too much: `RefreshProperties` builds a new `PenStyle` each time, as its own comment admits, even if only the tooltip has changed.

The second point matters on a drawing surface. Unless `PenStyle` compares by value, which I still have to check, the setter probably announces a new pen whenever the background or enabled state changes, and the view then probably reapplies its drawing settings for nothing. `InteractiveInkCanvasElement` names this view model as its presentation, so whatever its `Changed` event reports arrives here.

I split the switch into two groups. Null, the empty string, `InkColor` and `PenWidth` lead to a full refresh; `BackgroundBrush`, `Strokes`, `Tooltip` and `Enabled` lead to a refresh that leaves the pen alone. I considered comparing the old and new colour and width inside the refresh instead, but that needs extra state for the last values and relies on how their types compare. The notification already says whether the pen is concerned. An optional parameter on `RefreshProperties`, true by default, carries that decision, so any call without an argument still rebuilds the pen. It also keeps the assignments in their present order, with the pen set between the strokes and the tooltip, which a separate method for the pen would disturb.

Take a notification with the name `""`. Under the present lines it falls through the switch and nothing is read; under the new ones background, strokes, pen, tooltip and enabled state are all read again, and a null name gives the same result. Take `"Tooltip"` next: today it assigns a fresh `PenStyle` built from an unchanged `InkColor` and `PenWidth`, whereas afterwards the property keeps the instance it had and the other four values are still read. A name outside both groups continues to do nothing. One consequence is worth knowing: if the element ever altered its ink colour without announcing it, an unrelated notification used to pick that up by accident and no longer will. I accept that, because both ink properties have their own cases and the element probably raises them.

A test should pin down that null and empty names each update all five properties, that a tooltip, background, strokes or enabled notification leaves the same `PenStyle` reference in place while its own value is updated, and that an ink colour or pen width notification yields a pen with the new values. The handler's comment has to describe the new rule, and the `PenStyle` property deserves a summary saying when its instance is replaced, since bindings depend on it.

@@ -60,6 +60,10 @@
 			private set => this.Set(ref this._Background, value);
 		}
 
+		/// <summary>
+		/// Gets the pen built from the ink colour and the pen width. A change that concerns neither
+		/// of them leaves the current instance in place.
+		/// </summary>
 		public PenStyle PenStyle
 		{
 			get => this._PenStyle;
@@ -84,30 +88,42 @@
 
 		/// <summary>
 		/// Only these property names trigger a refresh; there is no ValueUpdated subscription
-		/// because nothing here depends on a calculated value.
+		/// because nothing here depends on a calculated value. A null or empty name announces that
+		/// the element as a whole has changed, so everything is read again.
 		/// </summary>
 		private void ElementOnChanged(object sender, PropertyChangedEventArgs e)
 		{
 			switch (e.PropertyName)
 			{
+				case null:
+				case "":
+				case nameof(InteractiveInkCanvasElement.InkColor):
+				case nameof(InteractiveInkCanvasElement.PenWidth):
+					RefreshProperties();
+					break;
 				case nameof(Element.BackgroundBrush):
 				case nameof(InteractiveInkCanvasElement.Strokes):
-				case nameof(InteractiveInkCanvasElement.InkColor):
-				case nameof(InteractiveInkCanvasElement.PenWidth):
 				case nameof(InteractiveInkCanvasElement.Tooltip):
 				case nameof(InteractiveInkCanvasElement.Enabled):
-					RefreshProperties();
+					RefreshProperties(refreshPen: false);
 					break;
 			}
 		}
 
-		private void RefreshProperties()
+		/// <summary>
+		/// Reads the properties from the model again.
+		/// </summary>
+		/// <param name="refreshPen">if set to <c>false</c>, the current pen is kept.</param>
+		private void RefreshProperties(bool refreshPen = true)
 		{
 			Background = Model.BackgroundBrush;
 			Strokes = Model.Strokes;
-			// A new PenStyle is created on every refresh, even when the colour and width are
-			// unchanged.
-			PenStyle = new PenStyle(Model.InkColor, Model.PenWidth);
+			// This always creates a new PenStyle, even when the colour and width are unchanged, so
+			// it is skipped for changes that do not concern the pen.
+			if (refreshPen)
+			{
+				PenStyle = new PenStyle(Model.InkColor, Model.PenWidth);
+			}
 			ToolTip = Model.Tooltip;
 			IsEnabled = Model.Enabled;
 		}
